The selection helpers behave differently depending on which list control is wrapped. SelectValue throws a NullReferenceException unless the control is a ComboBox, DeselectAll throws unless it was passed in as a ListBox, and SelectItem silently does nothing for a CheckedListBox. SetCheckedItems also fails with an InvalidCastException when the list holds plain items instead of data rows, although the other lookups accept both. Selecting and deselecting should work for all three controls, and lookups by column should treat data rows and plain items alike everywhere. Existing ListBox and ComboBox results must stay the same, and selecting must never change check marks.

The class wraps one of three controls, and each constructor fills only the field of its own type. The helpers then reach directly for one particular field, so whether a call works depends on a pairing of constructor and method that nothing in the signatures reveals. The header comment admits as much when it says each method works only for the control type it touches. For checking that is natural, since only a CheckedListBox has check marks. For selecting it is not, because all three controls have a selected index.

The failures take three shapes. SelectValue loops over cbo_Control.Items, so with a ListBox wrapped it dereferences null before it compares anything. DeselectAll assigns through lbx_Control and fails in the same way for a ComboBox or a CheckedListBox. SelectItem is the most awkward: it tests lbx_Control, then cbo_Control, and when both are null it falls out of the end. A caller wrapping a CheckedListBox gets no selection and no hint why.

There is a related gap in matching. SelectItem and SetCheckedItem both test whether an item is a DataRowView, read the column if it is, and otherwise compare the item's ToString. SetCheckedItems instead casts every item to DataRowView, and that cast sits outside its try block. A list filled with plain strings therefore throws on its first item, even though the neighbouring helper for a single item accepts that list. The rule is written out three times in the two tolerant methods, twice of it in SelectItem alone, and the third method simply departs from it.

Windows Forms already supplies what I need. ComboBox and ListBox both derive from ListControl, which exposes SelectedIndex, and CheckedListBox derives from ListBox. So I can put one private property, WrappedControl, over the three fields and return whichever is set as a ListControl. LoadItems already computes the same thing as a local, in the order ComboBox, ListBox, CheckedListBox, only typed as Control. I keep that order and let LoadItems use the shared property, so the choice is stated once and the handle test after it sees the same object.

Items are not on ListControl, so they need a second property. The collections of ComboBox and ListBox are separate types, but both implement IList, and that is enough for a count and an indexer. WrappedItems returns the ComboBox items when that field is set, and otherwise the items of the ListBox or CheckedListBox seen as a ListBox. This is why System.Collections has to be imported.

I consider the obvious alternative of adding a third branch to SelectItem and two more to both SelectValue and DeselectAll. It would fix the symptoms, but it multiplies a loop that SelectItem already holds twice, and the next helper would have to remember all three cases again. I also consider replacing the three fields with a single ListControl field. That is tidier in principle, but it pulls the binding code into a change that is about selecting and matching, and the binding works today. Keeping the fields and layering two small properties over them confines the change to the behaviour I want.

The loop itself goes into one private method, SelectFirst, which takes a function that reads an item's text and the text wanted. It walks the items from index 0, assigns SelectedIndex on the first equal text and stops. SelectItem passes Value with its column. SelectValue passes a plain ToString, because that is what it compares today, even for data rows. Routing SelectValue through a column lookup would be a different contract, and it has no column to offer anyway.

Value is the right home for the matching rule: it is public, takes a column and an item, and returns the column text for a DataRowView and the item's own ToString for anything else. SelectItem, SetCheckedItem and SetCheckedItems can all call it. I reword its summary, since "value for selected item" undersells a method that three lookups now depend on, and the item need not be selected at all.

A concrete case for SelectValue: a ListBox holds "A", "B" and "C", and the call asks for "B". Under the present lines cbo_Control is null and the loop condition throws a NullReferenceException. Under the new lines WrappedItems yields the ListBox items, index 0 does not match, index 1 does, and SelectedIndex becomes 1. Asking for "D" instead runs through all three items and leaves the selection where it was, just as a ComboBox behaves now.

A concrete case for SetCheckedItems: a CheckedListBox holds the plain strings "2", "3" and "5", and the table has an ID column with rows "2" and "5". At present the cast on item 0 throws InvalidCastException and nothing is updated. With the new lines the items at indexes 0 and 2 are checked and the one at index 1 is unchecked. I deliberately leave the call to Value inside the predicate, within the try. Today a column missing from the list's rows fails inside that block and ends in unchecking, and reading the text earlier, outside the block, would let that exception escape.

Null needs some care. SelectItem currently returns quietly if the constructor is given a null control, because both of its tests fail. I keep that with an explicit test on WrappedControl. SelectValue and DeselectAll throw a NullReferenceException in that situation today, and they still do, since nothing new guards them. Hiding a missing control there is a separate decision and I do not want to slip it in.

The one change that a running caller can notice without touching its code is SelectItem on a CheckedListBox, which goes from doing nothing to moving the highlight. That is the point of the work, but assigning SelectedIndex can raise selection events. The audit preparation and end XML classes call SelectItem with the column "Modifier"; if the control they wrap is a ListBox or a ComboBox they get the same first match as before, and whether either passes a CheckedListBox still has to be checked. The check marks themselves are not involved, because SelectFirst only assigns the index, and I say so in the summary of SelectItem.

The comments need to follow. The header must stop claiming that every method is tied to one control type and must stop describing the order in which SelectItem tries the controls. SelectValue no longer requires the ComboBox constructor. The remark in SetCheckedItems that every item must be a DataRowView becomes false along with the cast it explains. DeselectAll gets a short summary, because clearing a highlight and clearing check marks are easy to confuse once it accepts a CheckedListBox.

Tests should run SelectValue, SelectItem and DeselectAll against each of the three controls, with a match, with no match, and with two equal items so that first-match behaviour is pinned. For a CheckedListBox they should check an item beforehand and assert that its mark survives both selecting and deselecting. SetCheckedItem and SetCheckedItems each deserve one list of plain strings and one list of DataRowView items, plus an empty table, which must uncheck everything. A case with a column that the rows lack would guard the placement of the Value call inside the try.

@@ -1,12 +1,13 @@
 /*
  * Wraps one list-style control, chosen by the constructor that is called, with helpers to check,
- * uncheck, select and bind items. Only the matching field is set, so each method works only for
- * the control type it touches. SelectItem tries the ListBox and then the ComboBox. Items are
+ * uncheck, select and bind items. Only the matching field is set. The selection helpers work for
+ * all three controls, while the checking helpers need the CheckedListBox constructor. Items are
  * matched either by a DataRowView column converted to a string, or by the item's ToString when it
  * is not a DataRowView. LoadItems binds a data source, posting the binding to the UI thread when
  * the control already has a handle.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,6 +25,35 @@
         ListBox lbx_Control;
         ComboBox cbo_Control;
 
+        /// <summary>
+        /// Whichever control the constructor set, tried in the order ComboBox, ListBox,
+        /// CheckedListBox. Null only when the constructor was given null.
+        /// </summary>
+        private ListControl WrappedControl
+        {
+            get
+            {
+                return (ListControl)cbo_Control ?? lbx_Control ?? clbx_Control;
+            }
+        }
+
+        /// <summary>
+        /// The items of the wrapped control. ListControl itself has no Items, so the ComboBox is
+        /// read separately from the two list boxes.
+        /// </summary>
+        private IList WrappedItems
+        {
+            get
+            {
+                if (cbo_Control != null)
+                {
+                    return cbo_Control.Items;
+                }
+                // A CheckedListBox is a ListBox too, so both are read the same way.
+                return (lbx_Control ?? clbx_Control).Items;
+            }
+        }
+
         public WindowsControlsFunctions(CheckedListBox _clbx)
         {
             this.clbx_Control = _clbx;
@@ -40,20 +70,13 @@
         }
 
         /// <summary>
-        /// Requires the ComboBox constructor. The first item whose ToString equals _Value is
-        /// selected, and with no match the selection stays unchanged.
+        /// Works for any of the three controls. The first item whose ToString equals _Value is
+        /// selected, and with no match the selection stays unchanged. Data rows are compared by
+        /// their own ToString as well, so use SelectItem to match them by column.
         /// </summary>
         public void SelectValue(string _Value)
         {
-            for (Int32 i = 0; i < cbo_Control.Items.Count; i++)
-            {
-                if (cbo_Control.Items[i].ToString() == _Value)
-                {
-                    this.cbo_Control.SelectedIndex = i;
-                    break;
-                }
-            }
-
+            SelectFirst((item) => item.ToString(), _Value);
         }
 
         public void UncheckAll()
@@ -95,13 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// Clears the selection of any of the three controls. The check states of a CheckedListBox
+        /// are separate and stay as they are.
+        /// </summary>
         public void DeselectAll()
         {
-            this.lbx_Control.SelectedIndex = -1;
-        }
-
-        /// <summary>
-        /// Returns value for selected item, either the row or a string, depending on the object type.
+            WrappedControl.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns the text an item is matched by: the _Column value of a DataRowView, or the
+        /// ToString of any other item. Every lookup by column in this class reads items this way.
         /// </summary>
         public string Value(string _Column, object _item)
         {
@@ -124,55 +152,32 @@
         }
 
         /// <summary>
-        /// Selects the first match only. If nothing matches, the current selection is kept.
+        /// Selects the first match only. If nothing matches, the current selection is kept. In a
+        /// CheckedListBox only the highlight moves, and the check states stay as they are.
         /// </summary>
         public void SelectItem(string _Column, string _Item)
         {
-            if (lbx_Control != null)
-            {
-                for (Int32 i = 0; i < lbx_Control.Items.Count; i++)
-                {
-                    if (lbx_Control.Items[i].GetType() == typeof(DataRowView))
-                    {
-                        DataRowView drv_Item = (DataRowView)lbx_Control.Items[i];
-                        if (drv_Item[_Column].ToString() == _Item)
-                        {
-                            this.lbx_Control.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (lbx_Control.Items[i].ToString() == _Item)
-                        {
-                            lbx_Control.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
+            // A null control given to the constructor leaves nothing to select in.
+            if (WrappedControl == null)
+            {
                 return;
             }
-            if (cbo_Control != null)
-            {
-                for (Int32 i = 0; i < cbo_Control.Items.Count; i++)
-                {
-                    if (cbo_Control.Items[i].GetType() == typeof(DataRowView))
-                    {
-                        DataRowView drv_Item = (DataRowView)cbo_Control.Items[i];
-                        if (drv_Item[_Column].ToString() == _Item)
-                        {
-                            this.cbo_Control.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (cbo_Control.Items[i].ToString() == _Item)
-                        {
-                            cbo_Control.SelectedIndex = i;
-                            break;
-                        }
-                    }
+            SelectFirst((item) => Value(_Column, item), _Item);
+        }
+
+        /// <summary>
+        /// Selects the first item whose text, as read by _Text, equals _Wanted. With no match the
+        /// selection is not touched.
+        /// </summary>
+        private void SelectFirst(Func<object, string> _Text, string _Wanted)
+        {
+            IList items = WrappedItems;
+            for (Int32 i = 0; i < items.Count; i++)
+            {
+                if (_Text(items[i]) == _Wanted)
+                {
+                    WrappedControl.SelectedIndex = i;
+                    break;
                 }
             }
         }
@@ -184,16 +189,7 @@
         {
             for (int row = 0; row < clbx_Control.Items.Count; row++)
             {
-                if (clbx_Control.Items[row].GetType() == typeof(DataRowView))
-                {
-                    DataRowView drv_Item = (DataRowView)clbx_Control.Items[row];
-                    if (drv_Item[_Column].ToString() == _Item)
-                    {
-                        this.clbx_Control.SetItemChecked(row, true);
-                    }
-                }
-                else
-                if (clbx_Control.Items[row].ToString() == _Item)
+                if (Value(_Column, clbx_Control.Items[row]) == _Item)
                 {
                     clbx_Control.SetItemChecked(row, true);
                 }
@@ -204,14 +200,14 @@
         {
             for (int i = 0; i < clbx_Control.Items.Count; i++)
             {
-                // Every item must be a DataRowView, because this cast sits outside the try.
-                DataRowView _drv = (DataRowView)clbx_Control.Items[i];
+                object _item = clbx_Control.Items[i];
                 try
                 {
                     // First throws when dt_Items has no row whose _Column string equals the
-                    // item's, and the catch turns that into unchecking. Example: rows with ID "2"
-                    // and "5" leave exactly those items checked.
-                    EnumerableRowCollectionExtensions.Where<DataRow>(dt_Items.AsEnumerable(), (o) => o[_Column].ToString() == _drv[_Column].ToString()).First();
+                    // item's text, and the catch turns that into unchecking. Example: rows with
+                    // ID "2" and "5" leave exactly those items checked. Value is called in here so
+                    // that a column missing from the item also ends in unchecking.
+                    EnumerableRowCollectionExtensions.Where<DataRow>(dt_Items.AsEnumerable(), (o) => o[_Column].ToString() == Value(_Column, _item)).First();
                     this.clbx_Control.SetItemChecked(i, true);
                 }
                 catch
@@ -227,9 +223,7 @@
         /// </summary>
         public void LoadItems<T>(T _Data, string _KeyField, string _ValueField)
         {
-            // Whichever control the constructor set, tried in the order ComboBox, ListBox,
-            // CheckedListBox.
-            Control ctl = (Control)cbo_Control ?? (Control)lbx_Control ?? clbx_Control;
+            ListControl ctl = WrappedControl;
             // Without a handle the control cannot marshal through BeginInvoke, so binding happens
             // synchronously.
             if (ctl != null && !ctl.IsHandleCreated)
